Jackpot letters get lost when they are reported before login has finished. Without a session token, the jackpot request returns silently, so a letter the player has just earned never reaches the server and its callback never runs.

A letter reported at that point should still be registered by the time the next jackpot request goes out with a session, and its callback should then run as usual, only later. Reporting the same letter again must not register it twice. Nothing may be sent without a session, and a plain jackpot query made before login should still be dropped.

Request with a key and a letter id does two jobs through one endpoint. With both values at zero it only asks for the current jackpot state, and with real values it reports a letter the player has earned. The session check in front treats both alike: if UserDataManager.sessionToken is null or empty, the method returns, nothing is sent and the callback is never invoked. For a plain query that costs little, because the next query fetches the same state. For a letter it means the report is gone, and the caller has no way to find out.

The check itself is right and has to stay. Its comment says that requests made before login completes were constantly producing 500 errors, so sending without a token is not an option. What is wrong is that the method throws away the key and letter id along with the attempt. The fix is to keep refusing to send, but to remember the letter and send it once a session exists.

I considered calling the callback straight away with null, so that the caller at least learns something. That does not save the letter, and it would break callers: JackpotManager reads res.jackpotAmount and res.jackpotLetter directly from the response in its handler, so a null response would throw there. Returning a bool is source compatible, but it pushes a retry onto every caller, and the callers today ignore the result because there is none. Holding the letter inside DORTERIOGetJackpot leaves all the call sites as they are.

The trigger for sending held letters is the next Request that finds a token. This class has no login event to hook into, and polling for one would be heavy for a rare case. JackpotManager makes the query without arguments, and NormalCoinJackpotGetController reports letters with the item key and letter from its queue, so later requests will probably come along in normal play. The limit is that a held letter waits for that next request, and it lives only in memory, so closing the game before then still loses it. I accept that, since writing it to disk would be a new saved format for a small window.

Telling a letter from a query needs care. The existing comment defines the get-only query as key and letter id both zero, so I use exactly that pair. Testing only the letter id would be wrong if a letter's numeric value happens to be zero, which I cannot rule out because the controller casts its letter to int. So key 5001 with letter id 0 is held, and only 0 with 0 is dropped.

Take a concrete sequence. The token is empty and a caller makes Request(5001, 3, onLetter). Under the present lines the method returns and the values 5001 and 3 are forgotten; after login, Request(onState) sends key 0 and letter id 0 and nothing else. Under the new lines the first call stores 5001, 3 and onLetter. After login, Request(onState) first issues the command for 5001 and 3 with onLetter, then the one for 0 and 0 with onState. Letters go first so that the state query has a chance to reflect them, although the order in which replies arrive is still up to the HTTP layer.

Repeats are the second case to settle. If Request(5001, 3, first) and Request(5001, 3, second) both arrive without a token, I keep one entry, with the later callback, since that is the one the caller is most likely still interested in. If the repeat comes after login, the held entry is removed before the held letters go out, and the current call sends 5001 and 3 once. Without that removal the pair would be sent twice in a row. The replaced callback never runs, which is what happens to it today as well.

A callback may call Request again, and I do not want to assume that HttpCommand always completes asynchronously. So the held list is copied and cleared before the first command is issued. A nested Request then finds the list empty, and the loop runs over its own array, so nothing is sent twice and no collection is modified during enumeration.

The request object is built only at the moment of sending. That matters for guestLogin: a letter can be earned before the game knows whether the player continues as a guest, and the flag should describe the session the request travels with. Creating ReqGetJackpot late also avoids trouble if ReqBase fills in anything when it is constructed. Building and sending therefore move into one private method used by both direct and held requests, with the same field values and the same URL as now.

Some things outside this class still have to be checked. A held callback can now run much later than the call that passed it, so the letter controller's handler should cope with its object having been destroyed in the meantime. Several commands can also be issued back to back, which HttpCommand probably supports. Finally, if one player's session ends and another player logs in, a held letter goes out under the new session; the server probably rejects a key that does not belong to that player, but that is worth confirming.

A test should pin down that no command is made while the token is empty, that a held letter goes out exactly once and ahead of the next request, and that its own callback receives its reply. It should also cover the same key and letter id repeated before and after login, two different letters kept in the order they were reported, and a query with both values zero that leaves nothing behind. With a token present from the start, each call should still make one command with the values it was given.

@@ -64,13 +64,25 @@
 {
 	private const string apiUrl = "/api/jackpot/get";
 
+	// ログイン完了前に取得した文字. 送信できるまで保留する.
+	private class HeldLetter
+	{
+		public long												key;
+		public int												letterId;
+		public HttpCommand<ResGetJackpot>.CompleteHandler		callback;
+	}
+
+	// In the order the letters were reported.
+	private static readonly List<HeldLetter> heldLetters = new List<HeldLetter>();
+
 	/// <summary>
 	/// リクエスト引数に func/bonus/sally/100　.
 	/// </summary>
 	/// <param name="callback">Callback.</param>
 	public static void Request( HttpCommand<ResGetJackpot>.CompleteHandler callback )
 	{
-		// Key and letter id zero are the default get-only query.
+		// Key and letter id zero are the default get-only query. It carries no letter, so without
+		// a session token it is dropped, not held.
 		Request( 0, 0, callback );
 	}
 
@@ -79,23 +91,73 @@
 	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="letterId">Letter identifier.</param>
-	/// <param name="callback">Callback.</param>
+	/// <param name="callback">Callback. For a letter reported before login it runs later, once the letter is sent.</param>
 	public static void Request(long key, int letterId, HttpCommand<ResGetJackpot>.CompleteHandler callback)
 	{
-		// Without a session token the call returns silently and the callback is never invoked.
+		// Without a session token nothing is sent. A letter is held until the next request that has
+		// a token; a get-only query is dropped and its callback is never invoked.
 		if( string.IsNullOrEmpty( UserDataManager.sessionToken ) )
 		{
 			// @@@ 500エラーを常時出していたのでログインが完了していない状態のときは弾いておく
+			HoldLetter( key, letterId, callback );
 			return;
 		}
 
+		// This call may repeat a held letter. It must go out only once.
+		RemoveHeldLetter( key, letterId );
+
+		// Held letters go first, so that this request can already reflect them.
+		SendHeldLetters();
+		SendJackpotRequest( key, letterId, callback );
+	}
+
+	/// <summary>
+	/// リクエスト送信. セッションがある状態で呼ぶこと.
+	/// </summary>
+	private static void SendJackpotRequest( long key, int letterId, HttpCommand<ResGetJackpot>.CompleteHandler callback )
+	{
         ReqGetJackpot requrestParam = new ReqGetJackpot();
 		requrestParam.key = key;
 		requrestParam.letterId = letterId;
 		// The guest flag goes with each request so the server can tell guest and logged-in players
-		// apart.
+		// apart. A held letter takes the state at sending, not at the time it was reported.
 		requrestParam.guestLogin = AppEnvironment.Instance.IsGuestMode();
 
 		HttpCommand<ResGetJackpot>.MakeCommand( requrestParam, apiUrl, callback );
 	}
+
+	/// <summary>
+	/// 文字を保留する. 同じ文字は最後のものだけ残す.
+	/// </summary>
+	private static void HoldLetter( long key, int letterId, HttpCommand<ResGetJackpot>.CompleteHandler callback )
+	{
+		if( key == 0 && letterId == 0 )
+		{
+			// Get-only query, nothing would be lost.
+			return;
+		}
+
+		RemoveHeldLetter( key, letterId );
+		heldLetters.Add( new HeldLetter { key = key, letterId = letterId, callback = callback } );
+	}
+
+	private static void RemoveHeldLetter( long key, int letterId )
+	{
+		heldLetters.RemoveAll( held => held.key == key && held.letterId == letterId );
+	}
+
+	/// <summary>
+	/// 保留中の文字を全て送信.
+	/// </summary>
+	private static void SendHeldLetters()
+	{
+		// Emptied before sending, because a callback may call Request again.
+		HeldLetter[] letters = heldLetters.ToArray();
+		heldLetters.Clear();
+
+		foreach ( HeldLetter letter in letters )
+		{
+			SendJackpotRequest( letter.key, letter.letterId, letter.callback );
+		}
+	}
 }
